The media response getters that read an optional field back as its default are awkward to follow. The rule is simple: use the stored value when the field is set, otherwise the default. Today it is spread over chains of negated guards with several early returns, and the display mode adds a nested else with a negated "or". Please make each of these getters state the rule directly, with the set case first and the default next to it, so a wrong default is easy to spot. Every getter must return exactly what it returns now.

Five getters in this wrapper answer the same question: is the optional field marked valid, and if so what does it hold? AutoCloseAfter_Seconds and ManualCloseAfter_Seconds each do it with two guards that both return 0, followed by the real return. AutoClose and MediaView use one negated guard and then the value. MediaDisplay goes furthest, with an else block holding another if/else whose condition is itself two negations joined by "or". None of this is wrong, but the rule has to be reassembled from its exits every time.

The cause is that each getter is phrased around the unset case. A reader meets "not valid" first, then the default, and only at the end the value the property exists to deliver. In the two seconds getters the default is also written twice, so one rule has two places where it could drift. In MediaDisplay the reader has to invert "not valid or not waiting" to discover that QueueUntilFree needs the flag set and the wait true.

I want one positive condition per getter, with the stored value on one branch and the default on the other. The conditional operator suits the seconds getters and MediaView, because each is a choice between two values. AutoClose is already a boolean, so a plain "and" of the validity flag and the nonzero test says it all. For MediaDisplay I keep the first guard on ForceDisplay, since Pickup is decided without looking at the wait field, and turn only the nested part into a single choice between QueueUntilFree and Immediate. Folding all three outcomes into chained conditionals would be shorter but harder to read.

A shared helper taking the flag, the value and the default is tempting, given five similar shapes. I decide against it: its arguments would be evaluated before the call, so the stored field would be read even when it is marked unset. The present getters never do that, and whether the library tolerates such a read would have to be checked. Passing a delegate would avoid the early read but would cost more clarity than it brings. The short-circuiting operators keep the order as it is: flag first, value only if the flag is set.

Some details have to survive. The seconds getters return 0 when response is null, so the null test stays in front of the flag test. AutoClose, MediaDisplay and MediaView have no such test today, and I add none, because that would be a different behaviour and a different discussion. The cast to uint stays on the stored value only; the literal 0 converts to uint as a constant, so the conditional has the right type without another cast.

The value worth tracing is the -1 that the AutoClose setter writes when it is switched on. With the field valid and holding -1, AutoClose gives true under the present lines, because -1 is not 0, and true under the new ones. AutoCloseAfter_Seconds casts that same -1 to uint, which in the usual unchecked context gives 4294967295, both before and after. It is an odd number to show anyone, but changing it is outside this task. With the flag cleared, the two properties give false and 0 either way.

For MediaDisplay, take ForceDisplay true with the wait flag cleared. At present the first half of the "or" holds and the result is Immediate; in the new form the "and" fails at its first half and picks Immediate as well. With the flag set and WaitForOngoing true, both forms give QueueUntilFree, and with the flag set and the wait false both give Immediate. ForceDisplay false still leaves through the untouched guard as Pickup.

Nothing else needs to follow. The setters, property names and types stay as they are, so the dialog view models that construct these wrappers are unaffected. A test should pin each getter with its field unset and with it set to a non-default value, add the -1 case for the two auto-close properties, and cover the ForceDisplay and WaitForOngoing combinations, including the cleared flag. Such tests should pass equally before and after, which is the point of the exercise.

@@ -171,11 +171,9 @@
         /// </summary>
         public uint AutoCloseAfter_Seconds {
             get {
-                if (response == null)
-                    return 0;                
-                if (!response.IsValidAutoCloseAfter_Seconds)
-                    return 0;
-                return (uint)response.AutoCloseAfter_Seconds;                
+                return response != null && response.IsValidAutoCloseAfter_Seconds
+                    ? (uint)response.AutoCloseAfter_Seconds
+                    : 0;
             }
             set {
                 response.AutoCloseAfter_Seconds = (int)value;
@@ -189,11 +187,9 @@
         /// </summary>
         public uint ManualCloseAfter_Seconds {
             get {
-                if (response == null)
-                    return 0;
-                if (!response.IsValidManualCloseAfter_Seconds)
-                    return 0;
-                return (uint)response.ManualCloseAfter_Seconds;
+                return response != null && response.IsValidManualCloseAfter_Seconds
+                    ? (uint)response.ManualCloseAfter_Seconds
+                    : 0;
             }
             set {
                 response.ManualCloseAfter_Seconds = (int)value;
@@ -209,9 +205,7 @@
         /// </summary>
         public bool AutoClose {
             get {
-                if (!response.IsValidAutoCloseAfter_Seconds)
-                    return false;
-                return response.AutoCloseAfter_Seconds != 0;
+                return response.IsValidAutoCloseAfter_Seconds && response.AutoCloseAfter_Seconds != 0;
             }
             set {
                 response.AutoCloseAfter_Seconds = (value ? ( - 1) : 0);
@@ -230,14 +224,9 @@
             get {
                 if (!response.ForceDisplay)
                     return MediaDisplayEnum.Pickup;
-                else {                    
-                    if (!response.IsValidWaitForOngoing
-                        || !response.WaitForOngoing)
-                        return MediaDisplayEnum.Immediate;
-                    else
-                        return MediaDisplayEnum.QueueUntilFree;
-
-                }
+                return response.IsValidWaitForOngoing && response.WaitForOngoing
+                    ? MediaDisplayEnum.QueueUntilFree
+                    : MediaDisplayEnum.Immediate;
             }
             set {
                 response.ForceDisplay = value != MediaDisplayEnum.Pickup;
@@ -259,9 +248,9 @@
         /// </summary>
         public MediaViewEnum MediaView {
             get {
-                if (!response.IsValidMediaSize)
-                    return MediaViewEnum.Normal;
-                return (MediaViewEnum)response.MediaSize;
+                return response.IsValidMediaSize
+                    ? (MediaViewEnum)response.MediaSize
+                    : MediaViewEnum.Normal;
             }
             set {
                 response.MediaSize = (MediaSizeEnum)value;
